The materials tree misfiles materials, and small mistakes in its two text files break it. When several abbreviations match a material, the winner depends on file order rather than on how well each one fits. Stray spaces around names stop matches. A trailing comma makes every unrecognised material match one arbitrary abbreviation. A key written twice throws away the whole view behind a "missing file" message.

Wanted: the most specific abbreviation wins. Ties go to the entry read first. Names are matched without surrounding spaces. Empty entries are ignored. A repeated key adds its values to the earlier ones.

Today `loadMaterialsView` parses both files inline, with two nearly identical try blocks. Each splits a line on ':' and then splits the part after the first colon on ','. Nothing is trimmed, so "Structure: st, conc" in the groups file stores the values " st" and " conc", leading spaces included. Group lookup compares the abbreviation to these values with `==`. The abbreviation "st" therefore never equals " st", and the material falls into the localized misc group even though the file plainly lists it under Structure.

Empty entries are a worse problem. A trailing comma, as in "timb:Timber,Wood,", leaves an empty string among the alternatives. In the second pass, `material.IndexOf(a) >= 0` is true for the empty string, because IndexOf of an empty string returns 0. So for any material that no key matched in the first pass, "timb" is picked. A material such as "Brick 215" is filed under "timb" and its group, not under misc\misc. The same thing happens in the first pass if a line begins with a colon. The empty key then matches every material, since `material.ToLower().IndexOf("")` is 0 as well.

Repeated keys are handled badly too. `ma.Add` and `mg.Add` throw on a second occurrence of a key. The catch treats that like an unreadable file: it shows the "mainwindow_missingfile" message with the exception text and returns with the tree empty. One accidental duplicate line in either file wipes out the whole materials view, and the message points the user at the wrong cause.

The abbreviation choice is the core weakness. Both passes loop without breaking and overwrite `mabbr` on each hit, so the last match in dictionary order wins. Suppose the abbreviations file has "fibreglass:GRP" on one line and "glass:Glazing" on a later one. The material "Fibreglass panel" lowercases to "fibreglass panel", which contains both keys, so today it is filed under "glass". Swapping the two lines in the file changes the classification. The longer key is the more specific description, and it is what a user writing the file means.

There is a quieter mismatch in the first pass as well. The material is lowercased but the key is not. A key containing any capital letter can therefore never match in that pass, and its material only gets a chance through the alternatives.

I am pulling the parsing into one helper, `readMaterialTable`, used for both files. Both files already share the format, and the existing comment on the groups block says so. The helper trims keys and values. It skips lines without a colon, as before, and lines whose key is empty after trimming. It drops empty values and values repeated within one key. When a key appears again, its new values are appended to the old ones instead of throwing. Text after a second colon is still ignored, exactly as today. The catch stays in the helper with the same message call and the same arguments, so an unreadable file still shows the same text and still leaves the tree empty. The helper returns false in that case, and `loadMaterialsView` returns as before. The second file is only read if the first succeeded, which matches the present order of the two try blocks.

I considered letting `Dictionary.Add` keep failing and only improving the message for duplicates. That would still discard the whole view for a harmless repeat, and merging is what a user who splits a long line into two would expect. Merging into an existing key replaces its array but not its position, so enumeration order, which the tie rule depends on, stays the order in which keys were first read. That holds because nothing is ever removed from these dictionaries. Dictionary insertion order is probably stable in that case, though the framework does not formally promise it.

Abbreviation selection moves into `findMaterialAbbreviation`. The first pass now compares the lowercased material with the lowercased key and keeps a key only if it is strictly longer than the best one so far. On equal lengths, the entry read first therefore wins. The second pass runs, as now, only when no key matched. It keeps the alternative spellings case-sensitive, because the existing comment documents that and users may rely on exact spellings. It applies the same longest-wins rule, measured by the length of the alternative that matched. Because bestLength starts at zero and the test is strict, an empty key or value could never be chosen even if one slipped past the parser.

With the new lines, "Fibreglass panel" yields "fibreglass" whatever the file order. "Brick 215" with the trailing-comma line now matches nothing and lands under misc\misc. A key such as "GRP" now matches "grp sheet" in the first pass instead of being skipped there.

The group lookup previously scanned every group's list for every material property. I am replacing it with a reverse index from abbreviation to group, built once by `buildMaterialGroupIndex`. The index assigns with the indexer, so when an abbreviation appears in several groups, the last group read still wins. That is exactly the current behaviour, and I am not changing which group an ambiguous abbreviation lands in. A lookup miss still yields the localized "mainwindow_misc" group. The branch for unrecognised materials, misc at both levels, is untouched.

The three find-or-add blocks for the group, abbreviation and leaf nodes are identical apart from the collection, so they become calls to `getOrAddMaterialNode`. The leaf's element list used to be created only in the "add" branch. It is now created when the leaf's Tag is still null, and that is true exactly for a freshly added node, because nothing else sets Tag on these nodes. The element de-duplication and the colour propagation through `getCompositeColor` follow unchanged. The tree therefore keeps its three-level group\abbreviation\material shape, and `materialsTreeView_AfterSelect` and `updateMaterialSuggestions` read it as before. `loadMaterialsView` keeps its name and signature, so the calls from the property-edit, update and core parts of the window are unaffected.

Some edge cases remain as they were. `TreeNodeCollection.IndexOfKey` is case-insensitive and returns -1 for an empty key. Materials differing only in case share a leaf, and an empty material value still gets a fresh leaf each time. I leave that alone, since it is tree behaviour and not classification. Trimming now means an alternative written as " a" no longer requires a space before "a" in the material text. That is the point of the change, but it can reclassify materials whose files relied on the padding, which seems unlikely to be deliberate. Ties between equal-length matches now go to the earlier entry instead of the later one, and the task states this.

The comments need to follow. The method summary says the tree is empty if a file cannot be "read or parsed". After the change only an unreadable file does that. The class header should mention the longest-match rule. The inline comments about last-match-wins and about `Dictionary.Add` throwing go away with the code they described.

A test should load sample tables and pin down several cases. It should check that "fibreglass" beats "glass" in both file orders. It should check that a trailing comma does not capture "Brick 215" and that padded group entries still resolve. It should check that a duplicated key contributes both sets of alternatives and that an unreadable file still leaves the tree empty. The helpers are private, so such a test probably has to go through a window loaded with a sample model, as the existing dialog tests do, or through reflection.

@@ -5,7 +5,8 @@
  * every row, and Apply either drops the conflict or writes its user value into the matching
  * property, then marks the building dirty and rebuilds. The materials view reads two
  * colon-separated text files and files each property whose key contains "material" into a group,
- * abbreviation and material tree. Materials with ungrouped elements are listed as suggestions.
+ * abbreviation and material tree, using the longest abbreviation that matches a material. Materials
+ * with ungrouped elements are listed as suggestions.
  */
 namespace MProbe 
 {
@@ -285,8 +286,8 @@
         /// <summary>
         /// Builds a three-level tree: material group, then abbreviation, then the raw material
         /// value. Each leaf carries the list of TypeElements using that value. If either file
-        /// cannot be read or parsed, a message is shown and the method returns with the tree left
-        /// empty.
+        /// cannot be read, a message is shown and the method returns with the tree left empty;
+        /// blank entries and repeated keys in the files no longer stop the view from loading.
         /// </summary>
         private void loadMaterialsView()
         {
@@ -298,57 +299,20 @@
 
 
             //
-            // Parse the file
+            // Parse the files
             //
 
-            try
-            {
-                // Each line is split on ':' and then the part after the first colon on ','. For
-                // example, "k:a,b" maps key "k" to ["a","b"]. Lines without a colon are skipped
-                // and text after a second colon is ignored. A repeated key makes Dictionary.Add
-                // throw, which lands in the catch below.
-                using (StreamReader sr = new StreamReader(CreatorModified(fileMaterialAbbreviations)))
-                {
-                    String line;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        string[] parts = line.Split(new Char[] { ':' });
-                        if (parts.Length > 1)
-                        {
-                            string[] alts = parts[1].Split(new Char[] { ',' });
-                            ma.Add(parts[0], alts);
-                        }
-                    }
-                }
-            }catch(Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(BRIVIRENLogger.getString("mainwindow_missingfile", fileMaterialAbbreviations, ex.ToString()));
+            // The abbreviations file maps each abbreviation to its alternative spellings; the
+            // groups file maps each group name to the abbreviations belonging to it. Both share
+            // one line format. If either cannot be read, the tree is left empty.
+            if (!readMaterialTable(fileMaterialAbbreviations, ma) || !readMaterialTable(fileMaterialGroups, mg))
+            {
                 return;
             }
 
-            try
-            {
-                // Same line format as the abbreviations file; here each key is a group name and
-                // its values are the abbreviations belonging to that group.
-                using (StreamReader sr = new StreamReader(CreatorModified(fileMaterialGroups)))
-                {
-                    String line;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        string[] parts = line.Split(new Char[] { ':' });
-                        if (parts.Length > 1)
-                        {
-                            string[] alts = parts[1].Split(new Char[] { ',' });
-                            mg.Add(parts[0], alts);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(BRIVIRENLogger.getString("mainwindow_missingfile", fileMaterialGroups, ex.ToString()));
-                return;
-            }
+            // Each abbreviation is looked up here instead of scanning every group for every
+            // material property.
+            Dictionary<string, string> groupOfAbbreviation = buildMaterialGroupIndex(mg);
 
             foreach (Category cat in theBuilding.categoryList)
             {
@@ -362,55 +326,21 @@
                         {
                             string material = kvp.Value.getValue();
 
-                            string mabbr = "";
-                            // First pass: the lower-cased material text is searched for each
-                            // abbreviation key. The loop does not break, so when several keys
-                            // match, the last one in dictionary order wins.
-                            foreach (KeyValuePair<string, string[]> mskvp in ma)
-                            {
-                                if (material.ToLower().IndexOf(mskvp.Key) >= 0)
-                                {
-                                    mabbr = mskvp.Key;
-                                }
-                            }
-
-                            // Second pass, only if no key matched: each key's alternative
-                            // spellings are searched for in the material text case-sensitively,
-                            // again keeping the last match.
-                            if (mabbr.Length == 0)
-                            {
-                                foreach (KeyValuePair<string, string[]> mskvp in ma)
-                                {
-                                    foreach (string a in mskvp.Value)
-                                    {
-                                        if (material.IndexOf(a) >= 0)
-                                        {
-                                            mabbr = mskvp.Key;
-                                        }
-                                    }
-                                }
-
-                            }
+                            // The most specific abbreviation wins: the longest key found in the
+                            // material text, or, when no key matches, the key with the longest
+                            // matching alternative spelling. Equal lengths keep the entry read
+                            // first.
+                            string mabbr = findMaterialAbbreviation(material, ma);
 
                             string group = "";
 
-                            // The group is the key whose list contains the abbreviation exactly;
-                            // an abbreviation found in no group falls into the localized "misc"
+                            // The group is the one whose list contains the abbreviation exactly
+                            // (the last such group in the file, as the index keeps it); an
+                            // abbreviation found in no group falls into the localized "misc"
                             // group.
                             if (mabbr.Length > 0)
                             {
-                                foreach (KeyValuePair<string, string[]> mgkvp in mg)
-                                {
-                                    foreach (string a in mgkvp.Value)
-                                    {
-                                        if (mabbr == a)
-                                        {
-                                            group = mgkvp.Key;
-                                        }
-                                    }
-                                }
-
-                                if (group.Length == 0)
+                                if (!groupOfAbbreviation.TryGetValue(mabbr, out group))
                                 {
                                     group = BRIVIRENLogger.getString("mainwindow_misc");
                                 }
@@ -425,42 +355,17 @@
                                 group = BRIVIRENLogger.getString("mainwindow_misc");
                             }
 
-                            // Nodes are keyed by their own text, so IndexOfKey finds an existing
-                            // group, abbreviation or material node and the same name is never
-                            // added twice at one level.
-                            int idx = materialsTreeView.Nodes.IndexOfKey(group);
-                            TreeNode groupNode;
-                            if (idx < 0)
+                            // Nodes are keyed by their own text, so getOrAddMaterialNode finds an
+                            // existing group, abbreviation or material node and the same name is
+                            // never added twice at one level.
+                            TreeNode groupNode = getOrAddMaterialNode(materialsTreeView.Nodes, group);
+                            TreeNode childNode = getOrAddMaterialNode(groupNode.Nodes, mabbr);
+                            TreeNode grandChildNode = getOrAddMaterialNode(childNode.Nodes, material);
+
+                            // A leaf gets its element list when it is first created.
+                            if (grandChildNode.Tag == null)
                             {
-                                groupNode = materialsTreeView.Nodes.Add(group, group);
-                            }
-                            else
-                            {
-                                groupNode = materialsTreeView.Nodes[idx];
-                            }
-
-                            idx = groupNode.Nodes.IndexOfKey(mabbr);
-                            TreeNode childNode;
-                            if (idx < 0)
-                            {
-                                childNode = groupNode.Nodes.Add(mabbr, mabbr);
-                            }
-                            else
-                            {
-                                childNode = groupNode.Nodes[idx];
-                            }
-
-
-                            idx = childNode.Nodes.IndexOfKey(material);
-                            TreeNode grandChildNode;
-                            if (idx < 0)
-                            {
-                                grandChildNode = childNode.Nodes.Add(material, material);
                                 grandChildNode.Tag = new List<TypeElement>();
-                            }
-                            else
-                            {
-                                grandChildNode = childNode.Nodes[idx];
                             }
 
                             // An element is added to a leaf's list only once, even if several of
@@ -486,6 +391,137 @@
 
             updateMaterialSuggestions();
 
+        }
+
+        /// <summary>
+        /// Reads one colon-separated material table into table. Each line is split on ':' and the
+        /// part after the first colon on ','; for example, "k: a, b," maps key "k" to ["a","b"].
+        /// Keys and values are trimmed, empty and repeated values are dropped, and lines without
+        /// a colon or with an empty key are skipped. Text after a second colon is ignored. A key
+        /// that appears again has its new values appended to the earlier ones. Returns false
+        /// after showing the missing-file message when the file cannot be read.
+        /// </summary>
+        private bool readMaterialTable(string fileName, Dictionary<string, string[]> table)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(CreatorModified(fileName)))
+                {
+                    String line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        string[] parts = line.Split(new Char[] { ':' });
+                        if (parts.Length < 2)
+                        {
+                            continue;
+                        }
+
+                        string key = parts[0].Trim();
+                        if (key.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        List<string> values = new List<string>();
+                        string[] existing;
+                        if (table.TryGetValue(key, out existing))
+                        {
+                            values.AddRange(existing);
+                        }
+
+                        foreach (string alt in parts[1].Split(new Char[] { ',' }))
+                        {
+                            string value = alt.Trim();
+                            if (value.Length > 0 && !values.Contains(value))
+                            {
+                                values.Add(value);
+                            }
+                        }
+
+                        table[key] = values.ToArray();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(BRIVIRENLogger.getString("mainwindow_missingfile", fileName, ex.ToString()));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps every abbreviation listed in the groups table to its group name. When an
+        /// abbreviation is listed under several groups, the last group read wins.
+        /// </summary>
+        private Dictionary<string, string> buildMaterialGroupIndex(Dictionary<string, string[]> groups)
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string[]> kvp in groups)
+            {
+                foreach (string a in kvp.Value)
+                {
+                    index[a] = kvp.Key;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Picks the abbreviation for a material value, or returns "" when none fits. First the
+        /// lower-cased material text is searched for each lower-cased key and the longest match
+        /// wins. Only when no key matches are the alternative spellings searched for
+        /// case-sensitively, and the key owning the longest matching alternative wins. On equal
+        /// lengths the entry read first is kept.
+        /// </summary>
+        private string findMaterialAbbreviation(string material, Dictionary<string, string[]> abbreviations)
+        {
+            string lowerMaterial = material.ToLower();
+            string best = "";
+            int bestLength = 0;
+
+            foreach (KeyValuePair<string, string[]> kvp in abbreviations)
+            {
+                if (kvp.Key.Length > bestLength && lowerMaterial.IndexOf(kvp.Key.ToLower()) >= 0)
+                {
+                    best = kvp.Key;
+                    bestLength = kvp.Key.Length;
+                }
+            }
+
+            if (best.Length > 0)
+            {
+                return best;
+            }
+
+            foreach (KeyValuePair<string, string[]> kvp in abbreviations)
+            {
+                foreach (string a in kvp.Value)
+                {
+                    if (a.Length > bestLength && material.IndexOf(a) >= 0)
+                    {
+                        best = kvp.Key;
+                        bestLength = a.Length;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the node keyed by key in nodes, adding one with that key and text if there is
+        /// none yet.
+        /// </summary>
+        private TreeNode getOrAddMaterialNode(TreeNodeCollection nodes, string key)
+        {
+            int idx = nodes.IndexOfKey(key);
+            if (idx < 0)
+            {
+                return nodes.Add(key, key);
+            }
+            return nodes[idx];
         }
 
         /// <summary>
